The output folder is filled in from the first recording's MDF file only while it is empty. Once it has been filled in, it never follows that recording again. If the user picks the wrong file first and then corrects it, or removes or reorders rows so that another recording comes first, the folder still points next to the old file. Extraction then writes somewhere unexpected. The automatically chosen folder should keep following whichever recording is first, until the user picks a folder by hand. The user should also be able to go back to the automatic folder after choosing one.

Today `OnRecordingMdfChanged` runs whenever a row's `MdfPath` changes. It ignores every row except `Recordings[0]`. It sets `OutputDirectory` to `<dir>/<name>_timealyzer` only when the file exists and `OutputDirectory` is blank. The blank check is meant to protect a folder the user chose. It also protects the folder the view model filled in itself, because after the first fill it cannot tell the two apart. So the default is written once and then frozen.

Take an example. The first row is set to `C:\data\run1.mdf`, and the folder becomes `C:\data\run1_timealyzer`. The user notices the mistake and picks `C:\data\run2.mdf` in the same row. Under the current lines the folder stays `C:\data\run1_timealyzer`, because it is no longer blank. The user wants `C:\data\run2_timealyzer`.

A second case involves only the collection. There are two rows, the first with `C:\data\run1.mdf` and the second with `D:\x\b.mdf`, and the user removes the first. `OnRecordingsChanged` renumbers the titles and raises `CanRemove`, but it never looks at the output folder. The folder stays `C:\data\run1_timealyzer` even though that file is no longer part of the import. The same happens on a move, since `ObservableCollection` raises `CollectionChanged` for moves as well.

The fix needs the view model to remember which folder it filled in itself. I add a private `_defaultOutputDirectory` holding the last automatically derived folder, or null when none was derived. The rule for overwriting becomes: replace the folder if it is blank, or if it still equals that remembered default. A folder the user typed or browsed to differs from the default, so it is never replaced. That keeps the promise of the existing comment.

I considered an explicit "user edited the folder" flag set from the `OutputDirectory` change hook instead. The generated `OnOutputDirectoryChanged` partial also fires when the view model assigns the folder itself. That would need a re-entrancy guard around every assignment. Comparing against the remembered value avoids that, and it treats a user who types exactly the default path as still using the default. That is the sensible reading anyway.

I also expose `OutputDirectoryIsDefault` as a read-only property so the window can show whether the folder is automatic. The overwrite rule uses the same property, so there is one definition of "still the default". `_outputDirectory` gets `NotifyPropertyChangedFor(nameof(OutputDirectoryIsDefault))` so typing in the box updates it. When the view model assigns the same string the box already holds, the generated setter raises nothing. For that case the property is raised explicitly after `_defaultOutputDirectory` changes. The field is always updated before `OutputDirectory` is assigned, so any notification already sees the new default.

The derivation moves into a static helper, `DefaultOutputDirectoryFor`. It returns null while the file does not exist and otherwise returns the combined path. It keeps the existing `File.Exists` check and the `Path.GetDirectoryName(...)!` use. Applying the rule moves into `ApplyDefaultOutputDirectory(row)`. `OnRecordingMdfChanged` keeps its first-row check and then calls that helper. `OnRecordingsChanged` calls it for `Recordings[0]` after renumbering whenever the collection is not empty.

When the helper returns null, nothing changes. For example, the user might clear the path in the first row or type a path that is half finished. In that case I keep the old folder rather than blanking it. Blanking would make the box flicker on every keystroke while a path is being typed. It would also throw away a perfectly good default the moment a new row without a file became first. Only an existing file moves the default.

For getting back to the automatic folder after choosing one by hand, I add `ResetOutputDirectory()`. It recomputes the default from the first recording, stores it as the remembered default, and assigns it. If the first recording has no existing file, it sets the folder to an empty string and clears the remembered value. The next valid MDF choice then fills the folder through the existing blank rule. I place the method beside `RemoveRecording` with the other public actions. No current caller uses it, so nothing in the window changes until a button is wired to it.

Adding rows stays harmless. `AddRecording` creates a row with an empty `MdfPath`. When the first row is added, `OnRecordingsChanged` calls the helper for it. `File.Exists("")` is false, so the folder stays blank, as today. When later rows are added, the helper runs for the unchanged first row. It derives the same folder it already set, and assigning an equal string is a no-op. A user-chosen folder is untouched because it is neither blank nor the default. Clearing the collection leaves the count at zero, and the check skips it. A row that has already been removed still has its `PropertyChanged` handler. Its edits still return early while other rows exist, which matches today.

The comments have to follow the code. The comment in `OnRecordingMdfChanged` says the folder is filled in only while it is empty, which becomes false, so I reword it. It now says the folder is filled while it is empty or still holds the previous default. It keeps the `C:\data\run1.mdf` example and adds the `run2` follow-up. The summary on `OnRecordingsChanged` gains a sentence saying the default folder follows whichever row ends up first. The path sketch moves to the derivation helper.

Tests should pin down four things. Changing the first row's file from one existing MDF to another updates the folder. Removing the first row moves the folder to the new first row's file. A manually set folder survives both of those. Calling the reset after a manual choice restores the derived folder and makes later file changes follow it again. `OutputDirectoryIsDefault` should be checked in each of those states. Because the helper checks `File.Exists`, those tests need real temporary `.mdf` files, like any test of the existing default.

@@ -27,7 +27,15 @@
     {
         public ObservableCollection<MdfRecordingRow> Recordings { get; } = [];
 
-        [ObservableProperty] private string _outputDirectory = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OutputDirectoryIsDefault))]
+        private string _outputDirectory = "";
+
+        /// <summary>
+        /// The folder last filled in from the first recording, or null when none was.
+        /// While OutputDirectory still equals it, the user has not chosen a folder of their own.
+        /// </summary>
+        private string? _defaultOutputDirectory;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNotBusy))]
@@ -52,6 +60,14 @@
         /// </summary>
         public bool CanRemove => Recordings.Count > 1;
 
+        /// <summary>
+        /// True while the output folder is the one derived from the first recording,
+        /// so it keeps following that recording's file.
+        /// </summary>
+        public bool OutputDirectoryIsDefault =>
+            _defaultOutputDirectory is not null &&
+            string.Equals(OutputDirectory, _defaultOutputDirectory, StringComparison.Ordinal);
+
         public MdfRecordingRow AddRecording(string? taskMapPath = null)
         {
             var row = new MdfRecordingRow { TaskMapPath = taskMapPath ?? "" };
@@ -72,8 +88,24 @@
         }
 
         /// <summary>
+        /// Drops a user-chosen output folder and goes back to the one derived from the first
+        /// recording, which then follows that recording again. Leaves the folder empty while the
+        /// first recording has no existing file.
+        /// </summary>
+        public void ResetOutputDirectory()
+        {
+            string? folder = Recordings.Count > 0
+                ? DefaultOutputDirectoryFor(Recordings[0].MdfPath)
+                : null;
+            _defaultOutputDirectory = folder;
+            OutputDirectory = folder ?? "";
+            OnPropertyChanged(nameof(OutputDirectoryIsDefault));
+        }
+
+        /// <summary>
         /// Titles are renumbered by position after every change. Removing row 2 of 3 turns
-        /// "Recording 3" into "Recording 2".
+        /// "Recording 3" into "Recording 2". The default output folder follows whichever row
+        /// ends up first.
         /// </summary>
         private void OnRecordingsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -81,25 +113,46 @@
             for (int i = 0; i < Recordings.Count; i++)
                 Recordings[i].Title = $"Recording {i + 1}";
             OnPropertyChanged(nameof(CanRemove));
+            // A removal or move can put a different row first; the default folder follows it.
+            if (Recordings.Count > 0)
+                ApplyDefaultOutputDirectory(Recordings[0]);
         }
 
         private void OnRecordingMdfChanged(MdfRecordingRow row)
         {
-            // Default the output folder from the first recording's file:
-            // <dir>/<name>.mdf → <dir>/<name>_timealyzer
+            // Default the output folder from the first recording's file.
             if (Recordings.Count > 0 && !ReferenceEquals(row, Recordings[0]))
                 return;
 
-            string path = row.MdfPath;
-            // The folder is filled in only while it is empty, so a user-chosen folder is never
-            // replaced. For example, C:\data\run1.mdf gives C:\data\run1_timealyzer.
-            if (File.Exists(path) &&
-                string.IsNullOrWhiteSpace(OutputDirectory))
+            ApplyDefaultOutputDirectory(row);
+        }
+
+        private void ApplyDefaultOutputDirectory(MdfRecordingRow row)
+        {
+            string? folder = DefaultOutputDirectoryFor(row.MdfPath);
+            if (folder is null)
+                return;
+
+            // The folder is filled in while it is empty or still holds the previous default, so a
+            // user-chosen folder is never replaced. For example, C:\data\run1.mdf gives
+            // C:\data\run1_timealyzer, and switching to C:\data\run2.mdf gives C:\data\run2_timealyzer.
+            if (string.IsNullOrWhiteSpace(OutputDirectory) || OutputDirectoryIsDefault)
             {
-                OutputDirectory = Path.Combine(
-                    Path.GetDirectoryName(path)!,
-                    Path.GetFileNameWithoutExtension(path) + "_timealyzer");
+                _defaultOutputDirectory = folder;
+                OutputDirectory = folder;
+                OnPropertyChanged(nameof(OutputDirectoryIsDefault));
             }
+        }
+
+        // <dir>/<name>.mdf → <dir>/<name>_timealyzer, or null while the file does not exist.
+        private static string? DefaultOutputDirectoryFor(string mdfPath)
+        {
+            if (!File.Exists(mdfPath))
+                return null;
+
+            return Path.Combine(
+                Path.GetDirectoryName(mdfPath)!,
+                Path.GetFileNameWithoutExtension(mdfPath) + "_timealyzer");
         }
 
         public void SetStatus(string text, bool isError = false)
